The diagnostics report gives the .NET version only as the registry records it, which need not be the runtime the program is executing on. Add a line with the actual runtime version and whether the process is 32-bit or 64-bit, so support can spot mismatches. Existing lines stay unchanged.

The report's .NET Version line prints whatever GetDotNetVersion finds, and that method reads the 64-bit registry view and falls back to a message when the key or value is missing. That describes what is installed on the machine. It says nothing about the runtime hosting this process, which can differ when several runtimes sit side by side, when the program carries its own runtime, or when the process is 32-bit. Whoever reads the report has no way to notice this, because the line looks like a statement about the running program.

I want to keep the registry value, since the installed version is useful in its own right and comparing the two is the point. Replacing it with the live value would lose that and change the meaning of an existing line. So I add a separate line straight after it, built from Environment.Version and Environment.Is64BitProcess. Both live in System, need no registry access and always have an answer, so no fallback text is needed. RuntimeInformation.FrameworkDescription would also work, but a bare version number is easier to hold against the registry value.

Take a machine where the registry says 10.0.3 while a 64-bit process runs on 10.0.1. Today the report shows only ".NET Version: 10.0.3" and moves on to the .NET Framework line. With the new line it also shows "Running .NET Runtime: 10.0.1 (64-bit process)". If the registry value is missing, the present report offers just the fallback message there, whereas the new line still names the real runtime. One limit is that Environment.Version carries no preview label, so a preview build shows only its numbers.

ProductInformationViewModel awaits GetDiagnosticsAsync and still gets a single string, one line longer. Anything that picks out lines by position would notice, though that is probably not done. The summary comment at the top lists what the report covers, so it has to mention the runtime too. A test should check that the new line sits between the .NET Version and .NET Framework Version lines, and that it matches Environment.Version and the bitness of the test process.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text diagnostics report. It covers the machine name, the .NET and .NET Framework
- * versions read from the registry, this program's product version, the discovered modules and the
+ * versions read from the registry, the version and bitness of the .NET runtime this process is
+ * running on, this program's product version, the discovered modules and the
  * license status. GetDiagnostics writes the sections in a fixed order into one StringWriter over a
  * StringBuilder, and GetDiagnosticsAsync runs the same work on the thread pool. Only the module
  * and license sections read the discovery and license services passed to the constructor.
@@ -40,6 +41,8 @@
             writer.WriteLine(GetFullyQualifiedDomainName());
             writer.Write(".NET Version: ");
             writer.WriteLine(GetDotNetVersion());
+            writer.Write("Running .NET Runtime: ");
+            writer.WriteLine(GetRunningRuntimeVersion());
             writer.Write(".NET Framework Version: ");
             writer.WriteLine(GetDotNetFrameworkVersion());
             writer.Write("Runbook Studio Version: ");
@@ -63,6 +66,15 @@
         return await Task.Run(() => GetDiagnostics());
     }
 
+    private static string GetRunningRuntimeVersion()
+    {
+        // Describes the runtime that hosts this process, which can differ from the installed
+        // version that GetDotNetVersion reads from the registry. Environment.Version has no
+        // preview label, so a preview runtime shows only its version numbers.
+        var bitness = Environment.Is64BitProcess ? "64-bit process" : "32-bit process";
+        return Environment.Version.ToString() + " (" + bitness + ")";
+    }
+
     private static string GetDotNetVersion()
     {
         // Reads the 64-bit registry view. If the key or its version value is missing, the fallback
